The respin frame does not appear the same way every time. After a respin ends the frame is left shrunk, so the next intro grows it from that small size, while the very first intro starts from whatever size the object already has. Also, if the intro or the ending begins while the other is still animating, both keep changing the frame's size and transparency at once, and the frame can finish at the wrong size. Every intro should grow from the same small size that the ending leaves, and only the most recently started animation should affect the frame.

The intro prepares two of the three things it animates around. It sets the sprite's alpha to 0 and moves the transform onto the first reel, but it never sets the scale. The tween to 1.2 therefore begins from whatever scale the transform happens to have. The ending shrinks the transform to (0.5, 0.5, 1), so from the second respin on, the intro inherits that value by accident. The first intro has no ending before it and uses the scale the object was set up with.

Suppose that scale is 1, which is probably the usual setup. Under the present lines the first intro goes from 1 to 1.2 and back to 1, a small bump, while the second goes from 0.5 to 1.2 and back to 1, a real entrance. With the new lines both start at (0.5, 0.5, 1), because the intro assigns that scale before it creates its tweens. I pick the ending's scale rather than 1 because it is what every later respin already shows, so only the odd first one changes. Both places read it from one field, hiddenScale, so the start of the intro and the end of the shrink cannot drift apart.

The second weakness is that each coroutine builds a local flow, plays it and forgets it. Callers that yield for the full second are safe, since the intro's tweens last 0.375 s and the ending's 0.3 s. A caller that starts the other animation earlier is not, and stopping the coroutine probably does not help, because the tween library drives the flow rather than the coroutine. Take an ending that starts 0.05 s into an intro. The shrink is over at 0.35 s, but the intro's settle runs from 0.3 s to 0.375 s and still targets 1. The frame ends up invisible at scale 1 instead of 0.5, and until then both flows write scale and alpha. With the new lines the intro's flow is destroyed as the ending starts, and the shrink lands on 0.5 undisturbed.

Resetting the scale alone would not cover this, since a leftover shrink could still pull on the scale after the reset. So I keep the last flow in currentFlow and add stopCurrentFlow, which destroys it and clears the field. Both coroutines call it before they touch the sprite or create tweens. The order matters in the intro: the old flow has to be gone before alpha and scale are set, or it could overwrite the starting values on its next update.

Another option is to refuse a new animation while one is running, or to make it wait. That would change what callers get: an ending asked for early would be dropped or come late. Letting the newest call win keeps the timing each caller asks for, and the one-second wait in each coroutine stays as it is. A coroutine whose flow has been replaced simply finishes its wait.

Some cases need a check. On the very first call currentFlow is null, so nothing is destroyed. When the earlier flow has already finished, destroying it should be harmless, as it has nothing left to write. If an intro starts while the frame is fully shown, the scale jumps to 0.5, but alpha is set to 0 in the same step, so the jump is not seen. An ending that interrupts an intro continues from the current scale and alpha, which is right for a fade-out, so it resets neither.

A play-mode test should pin down three things: the scale is (0.5, 0.5, 1) right after the first intro starts, whatever it was before; an ending started 0.05 s into an intro leaves scale (0.5, 0.5, 1) and alpha 0 after its wait; and an intro started during an ending finishes at scale 1 and alpha 1. The header comment should also state the shared scale and the rule that a new animation stops the previous one.

@@ -1,8 +1,9 @@
 /*
  * Animates the respin frame. setReelSystemForAnimation must be called first, because the intro
- * places the frame over the first reel. The intro fades and scales the child sprite in, and the
- * ending fades and shrinks it. Each coroutine waits 1 s, so a caller that yields on it waits until
- * the tweens are done.
+ * places the frame over the first reel. The intro fades and scales the child sprite in from the
+ * hidden scale, and the ending fades it and shrinks it back to that scale. Starting either one
+ * stops the tweens of the one before it. Each coroutine waits 1 s, so a caller that yields on it
+ * waits until the tweens are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +11,26 @@
 
 namespace MelriRia {
     public class RespinAnimationRunner : MonoBehaviour {
+        // Scale of the frame while it is invisible: the intro starts here and the ending stops here.
+        private static readonly Vector3 hiddenScale = new Vector3(0.5f, 0.5f, 1f);
+
         private ReelSystem reelSystem;
+
+        // The flow started last, or null before the first animation.
+        private GoTweenFlow currentFlow;
 
         public void setReelSystemForAnimation(ReelSystem reelSystem) {
             this.reelSystem = reelSystem;
+        }
+
+        /// <summary>
+        /// Stop the animation started last, so that it no longer changes the frame
+        /// </summary>
+        private void stopCurrentFlow() {
+            if (currentFlow != null) {
+                currentFlow.destroy();
+                currentFlow = null;
+            }
         }
 
         /// <summary>
@@ -22,10 +39,15 @@
         /// <returns></returns>
         public IEnumerator runEndOfFirstSpinAnimation() {
             tk2dSprite frameSprite = GetComponentInChildren<tk2dSprite>();
+            // An ending that is still running would overwrite the starting values set below.
+            stopCurrentFlow();
+
             // Alpha starts at 0 so the fade below goes from invisible to 1.
             frameSprite.color = new Color(1, 1, 1, 0);
 
             transform.position = reelSystem.reelsList[0].gameObject.transform.position;
+            // Every intro grows from the same scale, also the first one, which no ending precedes.
+            transform.localScale = hiddenScale;
 
             GoTween scaleTween = this.transform.scaleTo(0.3f, new Vector3(1.2f, 1.2f, 1.2f));
             GoTween fadeInTween = frameSprite.Fade(0.3f, 1);
@@ -34,6 +56,7 @@
             // The scale to 1.2 and the fade-in run together for 0.3 s, then a 0.075 s settle back
             // to 1 starts at 0.3 s.
             GoTweenFlow flow = new GoTweenFlow();
+            currentFlow = flow;
             flow.insert(0, scaleTween);
             flow.insert(0, fadeInTween);
             flow.insert(0.3f, scaleDownTween);
@@ -48,11 +71,15 @@
         /// <returns></returns>
         public IEnumerator runEndOfExperience() {
             tk2dSprite frameSprite = GetComponentInChildren<tk2dSprite>();
+            // An intro that is still running would scale and fade the frame back in.
+            stopCurrentFlow();
+
             GoTween fadeInTween = frameSprite.Fade(0.3f, 0);
-            GoTween scaleDownTween = this.transform.scaleTo(0.3f, new Vector3(0.5f, 0.5f, 1f));
+            GoTween scaleDownTween = this.transform.scaleTo(0.3f, hiddenScale);
 
-            // The fade to 0 and the shrink to 0.5 run in parallel over 0.3 s.
+            // The fade to 0 and the shrink to the hidden scale run in parallel over 0.3 s.
             GoTweenFlow flow = new GoTweenFlow();
+            currentFlow = flow;
             flow.insert(0, scaleDownTween);
             flow.insert(0, fadeInTween);
             flow.play();
